Mission tests can only walk the player by holding the move stick for a guessed number of seconds. Reaching a spot in a placed test area therefore depends on movement speed and frame timing, and nothing reports whether the player actually arrived. Turning toward a point is also built by hand in each test, and not always in a culture-safe form. The mission test base should let a test send the player to a point or a named object in the level and find out whether it got there. It should also let a test turn the player toward a point in a form that works on every culture.

Today the base class gives tests two ways to move the player. Walk holds the stick at (x, y) for a fixed time and then releases it. YawTo returns the yaw from the player to a point, and tests turn it into a "look" command themselves. Neither helper knows where the player ends up. A test that needs the player standing by an object inside a placed area, such as a Tutorial* or Objective* prefab, has to pick a duration like Walk(0, 1, 1f) that happens to cover the distance. If the walk speed changes, or a slow frame loses distance, the test quietly starts from the wrong spot and fails somewhere later, far from the cause.

The turning side has a second, smaller problem. One caller builds the command with System.FormattableString.Invariant. Another concatenates "look " + YawTo(...) + " 0", which formats the float with the current culture. Under a culture that uses a decimal comma, a yaw of 37.5 becomes "look 37,5 0" instead of "look 37.5 0". The step parser would then most likely misread it or reject it. Walk already uses Invariant for its own "stick" and "wait" steps, so a shared helper that does the same for "look" fits the file's style.

I'll add three things. The first is a Face(point) helper that issues the invariant "look yaw 0" using YawTo. The second is a flat DistanceTo(point) that measures the player's distance over the ground with the height difference set to zero. It needs to be flat because area objects and the player's transform rarely sit at the same height. For a point at (3, 2, 4) and a player at the origin it gives 5, not the 5.39 a full vector magnitude would give, and the flat figure is the one a test means by "standing next to it". The third is WalkTo, which faces the point and holds the stick straight forward. It advances game time in 0.1 s steps with Host.Run, which Pass already uses, and stops as soon as the flat distance is within a radius (0.5 by default). It returns true when the player arrives and false when it does not. A string overload resolves a path through GameObject.Find, the same way the tutorial test finds "TutorialRange/first".

I could re-aim on every step instead of facing once. I don't want to, because it is unclear whether "look" eases over time; one caller follows it with a wait. Repeated look commands could turn a short walk into a spin. Facing once and walking straight suits the open test areas these prefabs build. Returning a bool rather than asserting keeps the base class free of the assertion library. The subclasses already use Assert and can state the check in their own words, for example Assert.True(WalkTo(...)).

WalkTo ends in three ways. If the player is already within the radius, it returns true without touching the stick. If the distance grows by more than 0.01 between steps, the player has passed the point or drifted off line, so it returns false at once instead of walking on for the whole limit. If the limit runs out (10 s by default), it also returns false, which covers walls and anything else that stops the player. In the other two cases the stick is released in a finally block, so a failed walk never leaves the player moving into the next step. Pass restores fixedDeltaTime in the same try/finally way.

One step at normal speed covers well under a metre, so with the 0.5 default the arrival check should rarely step clean over the radius. When it does, the growing-distance check reports that as a miss instead of hanging. A test that places a small target can widen the radius.

Existing helpers keep their behaviour. Walk still holds the stick for exact seconds, which is what a test wants when the walk itself is the subject, such as backing off with Walk(0, -1, 1.5f). YawTo, Play, Pass and ClockLeft are unchanged. The class comment on how the player's hands are used gains a mention of walking and turning to points, so it stays accurate.

A test can then check arrival directly. Place TutorialRange through Play(1, "TutorialRange"), call WalkTo("TutorialRange/first") and assert it returns true. After that, DistanceTo of that object should be at most 0.5 and the player should no longer move, because the stick is released. A second case can send the player toward a point far behind a wall with a short limit. It should return false without throwing, and the player should stand still afterwards.

The existing concatenated look in the tutorial test can later move to Face, which removes the culture dependence. That is a change to that test, not to this base class.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// Mission tests: a mission of the first environment played from the main menu as the start plays
-/// it, with the player's hands on the move stick and look zone, and test areas (Resources/Tests/,
+/// it, with the player's hands on the move stick and look zone (held for a time, or walked and turned
+/// to a point or a named object until it is reached), and test areas (Resources/Tests/,
 /// from tests/Objective*.prefab and Tutorial*.prefab) placed in the level as a scene places its objects.
 public abstract class MissionTest : MenuTest
 {
@@ -44,10 +45,48 @@
 
 	protected static Transform Player { get { return GameObject.FindGameObjectWithTag("ActivePlayer").transform; } }
 
+	/// The player's distance to a point over the ground (the height between them left out).
+	protected static float DistanceTo(Vector3 point)
+	{
+		Vector3 way = point - Player.position;
+		way.y = 0f;
+		return way.magnitude;
+	}
+
 	/// The player holds the move stick (x right, y forward) for the given seconds, then lets go.
 	protected static void Walk(float x, float y, float seconds)
 	{
 		Do(System.FormattableString.Invariant($"stick {x} {y}"), System.FormattableString.Invariant($"wait {seconds}"), "stick 0 0");
+	}
+
+	/// The player faces a point and holds the move stick forward until within the given distance of it
+	/// over the ground, then lets go; false if it is not reached in the given seconds, or if the player
+	/// passes it (the distance grows again), as a wall or a wrong heading would leave it.
+	protected static bool WalkTo(Vector3 point, float within = 0.5f, float seconds = 10f)
+	{
+		Face(point);
+		float last = DistanceTo(point);
+		if (last <= within) return true;
+		Do("stick 0 1");
+		try
+		{
+			for (float t = 0f; t < seconds; t += 0.1f)
+			{
+				Host.Run(0.1f);
+				float now = DistanceTo(point);
+				if (now <= within) return true;
+				if (now > last + 0.01f) return false;
+				last = now;
+			}
+			return false;
+		}
+		finally { Do("stick 0 0"); }
+	}
+
+	/// WalkTo for an object in the level by the path GameObject.Find takes ("TutorialRange/first").
+	protected static bool WalkTo(string name, float within = 0.5f, float seconds = 10f)
+	{
+		return WalkTo(GameObject.Find(name).transform.position, within, seconds);
 	}
 
 	/// The yaw that faces a point from the player.
@@ -55,6 +94,12 @@
 	{
 		Vector3 way = point - Player.position;
 		return Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
+	}
+
+	/// The player turns to face a point, level (pitch 0), with the yaw written the same on every culture.
+	protected static void Face(Vector3 point)
+	{
+		Do(System.FormattableString.Invariant($"look {YawTo(point)} 0"));
 	}
 
 	/// A long stretch of game time (a mission clock running out) in coarse frames and fixed steps
